In the revision dialog, getting from one end of a long history to the other means stepping the spinner or already knowing the number to type. Let Ctrl+Home select the lowest revision and Ctrl+End the latest while the revision box has focus, so either end is quick to reach from the keyboard. Plain Home and End should keep working as they do now.

The constructor already gives the spinner both ends of the history: Minimum is 1 and Maximum is parsed from LatestVersion. It offers the user no direct way to reach either one. The only wiring on numericUpDown is the binding of Value to Revision, so the choice changes only when the user steps or types. For a member with many revisions that is slow, and typing the latest number requires knowing it first.

I handle KeyDown on the spinner and set Value to Minimum or Maximum. Going through Value matters because the binding uses OnPropertyChanged, so Revision follows without a second assignment, and OpenPrompt, which builds its new WorkspaceMember from orp.Revision, gets the right version. Extra buttons would need layout and translated captions. Plain Home and End are poor choices for the shortcut because they move the caret inside the number, so I compare the whole KeyData. That also leaves Ctrl+Shift+Home and Ctrl+Shift+End for selecting text.

The delicate case is a number that is typed but not yet committed. NumericUpDown parses pending text when Value is read, and if I assigned first, that text could win over the jump. Comparing Value with the target before assigning settles the typed text first. Suppose the latest version is 150, the current one is 150 and the user has just typed 7. The comparison commits 7, then the assignment moves to 150. A box that has been emptied completely is worth trying by hand, as the control may leave it blank when its value is already at the target.

With LatestVersion "150" and a starting version of "42", Ctrl+End today only affects the caret and Revision stays "42"; afterwards Revision becomes "150", and Ctrl+Home makes it "1". A test should pin both of those, the pending 7 case, and that plain End leaves Revision at "42". Marking the event handled keeps the text box from also acting on the two shortcuts. OK still runs its own lookup on whichever revision is chosen.

@@ -46,6 +46,7 @@
             // sets Minimum to 1, so a LatestVersion of "3" gives a spinner range of 1 to 3.
             numericUpDown.Maximum = Decimal.Parse(_selectedMember.LatestVersion, System.Globalization.NumberFormatInfo.InvariantInfo);
             numericUpDown.DataBindings.Add("Value", this, "Revision", false, DataSourceUpdateMode.OnPropertyChanged);
+            numericUpDown.KeyDown += OnRevisionKeyDown;
             buttonOK.Click += OnOK;
         }
 
@@ -61,6 +62,26 @@
         {
             get { return this._revision; }
             set { this._revision = value; }
+        }
+
+        // Ctrl+Home goes to the lowest revision and Ctrl+End to the latest one. Plain Home and End
+        // are left to the text box, where they move the caret.
+        void OnRevisionKeyDown(object sender, KeyEventArgs e)
+        {
+            bool toLowest = e.KeyData == (Keys.Control | Keys.Home);
+            if(!toLowest && e.KeyData != (Keys.Control | Keys.End))
+            {
+                return;
+            }
+
+            decimal target = toLowest ? numericUpDown.Minimum : numericUpDown.Maximum;
+            // Reading Value first commits a number that is typed but still pending, which could
+            // otherwise override the jump.
+            if(numericUpDown.Value != target)
+            {
+                numericUpDown.Value = target;
+            }
+            e.Handled = true;
         }
 
         void OnOK(object sender, EventArgs e)
